Every spawner enemy always releases exactly three children per cycle. This is fixed in code, so a designer cannot make a lighter or heavier variant from the same prefab. The per-spawn child count should be set per prefab in the Inspector, and existing prefabs should keep releasing three.

Today SpawnEnemy runs `for(int i = 0; i < 3; i ++)`. Each pass pulls a child from listEnemyChild, places it at positionThrow, and calls SpawnAt with an index a third of the remaining points ahead. The last argument is 2 * (1 + i/3f). Each pass also bumps GameManager.instance.countEnemy. The 3 is the only thing that ties the behaviour to three children. The header comment and the SpawnAt comment both describe that fixed number. To vary the wave size now, someone has to subclass or copy the script.

I am exposing the count as a serialized int with a field initializer of 3 and a Tooltip, placed next to enemyChildSource. Unity keeps an initializer value for fields that an older prefab never stored, so prefabs already in the game keep releasing three without being re-saved.

I leave the spacing formula 2 * (1 + i/3f) alone. I could rescale it by the new count, but that would change where the children land for any count other than three. Instead it keeps stepping by two thirds per child. With the default of 3, the arguments stay 2, about 2.67 and about 3.33, so nothing changes. With 5, the extra children get 4 and about 4.67, so they trail further behind. countEnemy stays correct because it is incremented inside the same loop, once per child actually spawned. A value of 0 or below means the loop does not run: the animation still plays and the enemy still turns, but nothing spawns and countEnemy is untouched. That is a sensible "disabled" setting, so I do not clamp it.

The HP and damage split stays the same: MaxHp / 50f and damage / 1.5f for each child. So a larger count makes a tougher wave, which is what a designer would expect. I need to fix two comments: the header sentence about "three smaller enemies" and the SpawnAt comment that lists exactly three values. A test should check two things. A prefab with the default value spawns three children and raises countEnemy by 3. A count of 5 raises it by 5, with the last SpawnAt argument near 4.67.

@@ -1,5 +1,6 @@
 /*
- * An enemy that periodically stops to release three smaller enemies further along its road.
+ * An enemy that periodically stops to release a configurable number of smaller enemies (three by
+ * default) further along its road.
  * ControlSpawnEnemy waits DataBalance.timeEnemySpawnEnemy, sets onAttackOnRoad, turns twice, then
  * plays the spawn animation on track 2; its Spine event calls SpawnEnemy, and its completion
  * clears track 2 and resets onAttackOnRoad. The loop ends the first time it finds the enemy not
@@ -23,6 +24,9 @@
     Transform positionThrow;
     [SerializeField]
     GameObject enemyChildSource;
+    [SerializeField]
+    [Tooltip("How many children are released per spawn; values below 1 release none.")]
+    int numberEnemyChild = 3;
 
     List<GameObject> listEnemyChild = new List<GameObject>();
 
@@ -48,7 +52,7 @@
 
     void SpawnEnemy()
     {
-        for(int i = 0; i < 3; i ++)
+        for(int i = 0; i < numberEnemyChild; i ++)
         {
             GameObject child = MyLib.PullingObject(listEnemyChild, enemyChildSource, true);
             child.transform.position = positionThrow.position;
@@ -58,8 +62,8 @@
             int index = (listPoint.Count - this.i) / 3 + this.i;
             index = Mathf.Max(index, 0);
             // Each child has a fiftieth of this enemy's MaxHp and two thirds of its damage; the
-            // last SpawnAt argument grows with the loop counter, giving 2, about 2.67 and about
-            // 3.33.
+            // last SpawnAt argument grows by two thirds per child, giving 2, about 2.67, about
+            // 3.33, then 4, about 4.67 and so on when numberEnemyChild is above 3.
             child.GetComponent<ChildEnemySpawn>().StartHp = MaxHp / 50f;
             child.GetComponent<ChildEnemySpawn>().damage = damage / 1.5f;
             child.GetComponent<ChildEnemySpawn>().SpawnAt(index, listPoint, OnEndRoad,2 * (1 + i/3f));
